The text form of an integral does not always read back as the integral that was written. An integral without limits whose integrand contains a comma, such as log(2,x), has pieces of the integrand taken as its limits. One with only an upper limit has every part shifted by one place, and a variable named d comes back empty. Reading should keep limits, integrand and variable in the places the text gives them, and commas inside brackets should never separate parts. Shorter forms without limits or without a differential must read as they do today.

The class has two halves that ought to mirror each other. get_integralSymbol always writes four fields after the integral marker: low limit, high limit, integrand, variable. With noLimits the first two are written empty. The string constructor is meant to take such text apart again, and it does so only for simple integrands. Since the rest of the program hands integrals around as strings, a reading that differs from the writing changes the problem being solved.

The cause is in how the fields are found. After the markers are stripped, leading commas are trimmed and the rest is split at every comma. The number of pieces then decides the layout. Trimming throws away the one thing that tells an integral without limits from one with limits, namely the two empty places at the front. Splitting at every comma then lets the integrand change the count, so the layout is chosen on a number that no longer means what it should.

Take "<A>integral,,,log(2,x),x<a>", which is what get_integralSymbol gives for the integrand log(2,x) with noLimits and no front term. Today the stripped text is ",,log(2,x),x", the trim makes it "log(2,x),x", and the split gives "log(2", "x)" and "x". Three pieces mean limits without a differential, so RangeLow is built from "log(2", RangeHigh from "x)" and the integrand from "x". IntegralOper decides whether the integral is definite by checking that RangeHigh is not empty, so the mistake probably also turns an indefinite integral into a definite one.

With the new reading the same text keeps its empty places and the comma inside the parentheses is passed over. The fields are an empty string, an empty string, "log(2,x)" and "x". That is the four-field layout, so both limits are built from empty text, the integrand is the whole logarithm and Var is x.

The second case is a missing low limit. "<A>integral,,1,x^2,x<a>" is trimmed today to "1,x^2,x", which puts 1 in RangeLow, x^2 in RangeHigh and x in the integrand. When the empty first place is kept, RangeLow is empty, RangeHigh is 1, the integrand is x^2 and Var is x. The opposite case, a low limit without a high one, already works, because the trim only touches the front of the text.

I could leave the reader alone and have the writer use another separator, or escape commas in the integrand. I reject that, because the bracketed text is shared with the rest of the program and very likely with whatever displays it. The output of get_integralSymbol therefore stays exactly as it is, and so does the text built by the two-argument constructor. The information needed is already in the string, and only the reader discards it.

Simply removing the trim is not enough either, because the short layouts depend on it. "<A>integral,,,x^2<a>" has two empty places and one integrand, and today it is read as an integrand alone. So I keep empty places only when four or more fields are present, and drop leading empty ones when there are fewer. With three fields there is no telling whether ",f,x" means a missing low limit or a stray comma, and there I keep the present reading: f is the integrand and x is the variable.

More than two empty fields in front is also possible, for instance when the integrand itself starts with the marker of another integral that gets stripped. Two empty fields are all the limits can account for, so I discard the surplus until the third field is not empty or only three fields are left. ",,,f,x" then still gives f and x, as the trim gives now. A single stray comma ahead of four real fields is different: ",0,1,f,x" now reads with an empty low limit and 0 as the high one. That follows from taking places seriously, and get_integralSymbol writes such text only when the low limit really is empty.

Brackets need a rule for malformed text. I count round, square and curly brackets together and split only where the count is zero. If a closing bracket comes too early, or one stays open at the end, the count cannot be trusted, and an unclosed parenthesis would swallow every later field. In that case I split at every comma, as happens today. Matching the kinds of bracket against each other would gain nothing here, because the only question is whether a comma is enclosed.

Commas outside brackets still have to be allowed in the integrand, since the four-or-more layout already rejoins the middle fields. I keep that joining, and because the empty limit places now survive, it covers integrals without limits as well. ",,a,b,x" gives the integrand "a,b" where today a and b become limits. The two-field text from the two-argument constructor has no limit places, so a bare comma there still looks like limits. I say so in its comment and do not alter the text it exposes through Str.

The variable has a smaller fault of the same kind. The differential field loses every d, which turns "dx" into "x" but also turns the plain variable "d" into an empty string, and get_integralSymbol writes Var without any d in front. I keep the replacement for every field that still has something left after it. When nothing but d was there, the answer is d, so both "d" and "dd" name that variable. An empty field still gives an empty variable.

For structure, I move the stripping, the splitting, the handling of empty places and the assignment into small private helpers, and the constructor just chains them. Each rule can then carry its own comment, and the four layouts reduce to two branches, with limits and without. Removing the markers keeps the same replacements in the same order, apart from the trim. One side effect is that text starting "<A>+integral," now has its leading empty fields treated like the ordinary form, whereas the trim used to miss them because "<A>" still stood in front.

The folding of a differential written inside the integrand comes right after the fields are assigned, and I leave it alone. It works on this.Integrand, which is set by then on every path, just as before. A variable named d does not trigger it for an integrand such as d^2, because its pattern needs a letter after the d.

A test should pin the round trip first: write with get_integralSymbol, read back, and compare limits, integrand and Var, for log(2,x) with and without limits, for only a high limit, and for the variable d. Next it should fix the short layouts, "x^2", "x^2,dx", "0,1,x^2" and "0,1,x^2,dx", to their present results. Two more cases are worth having: a bracketed comma inside a limit, as in "0,log(2,8),x,dx", where the high limit must be log(2,8), and an unclosed parenthesis, which must split exactly as it does now.

@@ -4,10 +4,13 @@
  * that text into the front term, the limits, the integrand and the variable. It also folds a
  * differential written inside the integrand into a plain factor. get_integralSymbol writes the
  * parts back into the same bracketed form, and empty limit fields stand for an integral without
- * limits.
+ * limits. Fields are told apart by their place, and a comma inside brackets belongs to the field
+ * around it, so text written by get_integralSymbol reads back with every part where it was.
  */
 namespace Solver.Calculus
 {
+    using System.Collections.Generic;
+
     using Solver.Core;
 
     using global::Solver2.Operators.BinaryOperators;
@@ -26,6 +29,18 @@
 
         private ExprStr _frontTerm = new ExprStr();
 
+        /// <summary>
+        /// Commas between any of these brackets do not separate fields.
+        /// </summary>
+        private const string OpenBrackets = "([{";
+
+        private const string CloseBrackets = ")]}";
+
+        /// <summary>
+        /// The number of fields in the full layout: low limit, high limit, integrand, variable.
+        /// </summary>
+        private const int FullFieldCount = 4;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,8 +65,9 @@
             this.RangeHigh = new ExprStr();
             this.RangeLow = new ExprStr();
             // Builds the text with no limit fields, so ("x^2","x") gives "<A>integral,x^2,x<a>",
-            // which the string constructor reads back as the two-field layout. FrontTerm keeps its
-            // default here.
+            // which the string constructor reads back as the two-field layout. A comma in the
+            // integrand has to stand inside brackets for that, since three plain fields mean
+            // limits. FrontTerm keeps its default here.
             this._str = "<A>integral," + integrand + "," + var + "<a>";
             this.Integrand = new CompoundPolyStr(integrand);
             this.Var = var;
@@ -75,56 +91,9 @@
             // With no "<A>" the whole text becomes the front term.
             this._frontTerm = new ExprStr(this.Str.Replace("<A>", "?").Split("?".ToCharArray())[0]);
             string body = this._str.Contains("<A>") ? this._str.Substring(this._str.IndexOf("<A>")) : this._str;
-            // Markers are stripped and leading commas trimmed before the split, so empty limit
-            // fields vanish. "<A>integral,,,f,x<a>" ends up as "f,x", which is two fields, while
-            // "<A>integral,0,1,f,dx<a>" gives four.
-            string[] inVars =
-                body.Replace("<A>integral,", string.Empty)
-                    .Replace("<a>", string.Empty)
-                    .Replace("+<A>+integral,", string.Empty)
-                    .Replace("+integral,", string.Empty)
-                    .Replace("integral,", string.Empty)
-                    .TrimStart(',')
-                    .Replace("<A>", string.Empty)
-                    .Replace("<a>", string.Empty)
-                    .Split(',');
-
-            // The field count selects the layout: 1 is the integrand alone, 2 adds the
-            // differential, 3 adds the limits without a differential, and 4 or more hold the
-            // limits, integrand and differential, where any fields beyond 4 are commas inside the
-            // integrand.
-            if (inVars.Length == 1)
-            {
-                this.Integrand = new CompoundPolyStr(inVars[0]);
-                this.RangeLow = new ExprStr(string.Empty);
-                this.RangeHigh = new ExprStr(string.Empty);
-                this.Var = this.Integrand.getVar(0);
-            }
-            else if (inVars.Length == 2)
-            {
-                this.Integrand = new CompoundPolyStr(inVars[0]);
-                // Every 'd' in the differential field is removed, turning "dx" into "x".
-                this.Var = inVars[1].Replace("d", string.Empty);
-
-                this.RangeLow = new ExprStr(string.Empty);
-                this.RangeHigh = new ExprStr(string.Empty);
-            }
-            else if (inVars.Length == 3)
-            {
-                this.Integrand = new CompoundPolyStr(inVars[2]);
-                this.Var = this.Integrand.getVar(0);
-                this.RangeLow = new ExprStr(inVars[0]);
-                this.RangeHigh = new ExprStr(inVars[1]);
-            }
-            else if (inVars.Length >= 4)
-            {
-                // The fields between the two limits and the last field are rejoined with commas.
-                // Seven fields give an integrand built from fields 2 through 5.
-                this.Integrand = new CompoundPolyStr(string.Join(",", inVars, 2, inVars.Length - 3));
-                this.Var = inVars[inVars.Length - 1].Replace("d", string.Empty);
-                this.RangeLow = new ExprStr(inVars[0]);
-                this.RangeHigh = new ExprStr(inVars[1]);
-            }
+            List<string> fields = SplitFields(StripMarkers(body));
+            DropSpareEmptyFields(fields);
+            this.ReadFields(fields);
 
 
             // A 'd' followed by letters in the integrand, such as "dx" in "x^2dx", is replaced by
@@ -156,6 +125,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The bare name of the variable, "x" and not "dx".
+        /// </summary>
         public string Var { get; set; }
 
         public ExprStr FrontTerm
@@ -187,8 +159,14 @@
             return iS;
         }
 
+        /// <summary>
+        /// Built from empty text when the low limit's place is empty, even if a high limit is given.
+        /// </summary>
         public ExprStr RangeLow { get; set; }
 
+        /// <summary>
+        /// Built from empty text when the integral has no high limit.
+        /// </summary>
         public ExprStr RangeHigh { get; set; }
 
         public CompoundPolyStr Integrand { get; set; }
@@ -200,7 +178,8 @@
         /// <summary>
         /// With noLimits both limit fields are written empty; otherwise RangeLow and RangeHigh go
         /// in that order. A front term equal to one is left out, so front term 2, limits 0 and 1,
-        /// integrand x and Var x give "2&lt;A&gt;integral,0,1,x,x&lt;a&gt;".
+        /// integrand x and Var x give "2&lt;A&gt;integral,0,1,x,x&lt;a&gt;". All four fields are
+        /// always written, because the string constructor goes by their places.
         /// </summary>
         public string get_integralSymbol(string integrand, bool noLimits)
         {
@@ -224,5 +203,118 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Removes the integral markers and leaves the comma separated fields, so
+        /// "&lt;A&gt;integral,,,f,x&lt;a&gt;" becomes ",,f,x" with its empty limit fields intact.
+        /// </summary>
+        private static string StripMarkers(string body)
+        {
+            return body.Replace("<A>integral,", string.Empty)
+                .Replace("<a>", string.Empty)
+                .Replace("+<A>+integral,", string.Empty)
+                .Replace("+integral,", string.Empty)
+                .Replace("integral,", string.Empty)
+                .Replace("<A>", string.Empty);
+        }
+
+        /// <summary>
+        /// Splits at the commas that stand outside all brackets. "0,1,log(2,x),dx" gives four
+        /// fields. Text whose brackets do not balance is split at every comma, since an unclosed
+        /// bracket would otherwise swallow the fields after it.
+        /// </summary>
+        private static List<string> SplitFields(string text)
+        {
+            var fields = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length && depth >= 0; i++)
+            {
+                char c = text[i];
+                if (OpenBrackets.IndexOf(c) >= 0)
+                {
+                    depth++;
+                }
+                else if (CloseBrackets.IndexOf(c) >= 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (depth != 0)
+            {
+                return new List<string>(text.Split(','));
+            }
+
+            fields.Add(text.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes leading empty fields that do not stand for a limit. In the full layout the
+        /// first two may be empty limits, so only a surplus in front of them goes. In a shorter
+        /// layout every leading empty field goes, and ",,f" is the integrand f alone.
+        /// </summary>
+        private static void DropSpareEmptyFields(List<string> fields)
+        {
+            while (fields.Count >= FullFieldCount && fields[0].Length == 0 && fields[1].Length == 0
+                   && fields[2].Length == 0)
+            {
+                fields.RemoveAt(0);
+            }
+
+            if (fields.Count < FullFieldCount)
+            {
+                while (fields.Count > 1 && fields[0].Length == 0)
+                {
+                    fields.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the differential "dx" into "x" by removing every 'd'. A field made of nothing
+        /// else names the variable d itself, written either as "d" or as "dd".
+        /// </summary>
+        private static string ReadVariable(string field)
+        {
+            string name = field.Replace("d", string.Empty);
+            if (name.Trim().Length == 0 && field.Contains("d"))
+            {
+                return "d";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The field count selects the layout: 1 is the integrand alone, 2 adds the differential,
+        /// 3 is the limits and the integrand without a differential, and 4 or more hold the
+        /// limits, integrand and differential, where any fields beyond 4 come from bare commas in
+        /// the integrand and are rejoined.
+        /// </summary>
+        private void ReadFields(List<string> fields)
+        {
+            int count = fields.Count;
+            bool hasLimits = count >= FullFieldCount - 1;
+            bool hasDifferential = count == 2 || count >= FullFieldCount;
+
+            this.RangeLow = new ExprStr(hasLimits ? fields[0] : string.Empty);
+            this.RangeHigh = new ExprStr(hasLimits ? fields[1] : string.Empty);
+
+            int first = hasLimits ? 2 : 0;
+            int length = count - first - (hasDifferential ? 1 : 0);
+            this.Integrand = new CompoundPolyStr(string.Join(",", fields.ToArray(), first, length));
+            this.Var = hasDifferential ? ReadVariable(fields[count - 1]) : this.Integrand.getVar(0);
+        }
+
+        #endregion
     }
 }
